The SERVICE_CHARGE schema hands out its columns only in alphabetical order, so the first entry is COMMISSION_PCT and the key column ID turns up in the middle. Code that wants to lay out a grid, a select list or a script the way the table is defined has no way to learn that order and would have to keep its own copy of the column list. Let callers of this class obtain the column names in definition order, starting with ID. The existing keyed field list must keep its content, its sorting and its sharing between instances.

Fields returns a SortedList keyed by column name, and a SortedList always enumerates by key. The fill starts with ID and DESCRIPTION, goes on through the three Number columns and ends with SITE_ID, but that sequence is gone as soon as the entries are in the list. The header comment already admits it: COMMISSION_PCT comes first rather than ID. So the class knows the definition order while it fills the map and then throws it away.

The obvious shortcut would be to replace the SortedList with something that preserves insertion order. I rule that out because the type of the public Fields property would change, and callers may rely on both the type and the alphabetical enumeration. The order has to be offered next to the map, so I add a ColumnNames property that returns a string array. Names are enough, since each one can be used to look up its definition in Fields.

A second hand-written array of the twelve names would also work, but then every column would have to be maintained in two places, and a forgotten one would go unnoticed. I prefer to record the order at the moment of the fill. A small private AddField helper puts the definition into ret and appends the name to a columnOrder list, and all twelve columns go through it. The FieldObjectDefinition constructor calls keep their arguments exactly, so types, key flag and lengths are untouched.

For a concrete comparison, take the first name a caller sees. Enumerating Fields gives COMMISSION_PCT, then COMMODITY_CODE, then DESCRIPTION, with ID only in fifth position, and that stays so. ColumnNames gives ID, DESCRIPTION, UNIT_PRICE and so on, ending with INTRASTAT_INCLUDE and SITE_ID. At the other end, the last key in Fields is VAT_CODE, while the last entry of ColumnNames is SITE_ID.

The lazy fill needs care. If ColumnNames is the very first thing read, columnOrder is still empty, so the getter reads Fields before it touches the order list, and that read performs the fill. Both lists are filled before retInit becomes true, so the one flag covers them together and I need no second flag or lock. In the helper, ret.Add runs before the name is appended. A duplicate key therefore still throws from SortedList.Add, as the existing comment describes, and it leaves no duplicate name behind in the order list.

The map is shared and mutable, which the header also states, so a caller can remove a column from it. Returning a name that is no longer in Fields would make the natural follow-up lookup throw. I therefore filter the recorded order through ContainsKey: after someone removes VAT_CODE, Fields holds eleven entries and ColumnNames returns eleven names. An entry that a caller adds on its own does not appear in ColumnNames, because it has no place in the table's definition, and the summary says that the property covers the columns defined here. Each read builds a new array, so a caller who sorts or overwrites the result affects nobody else.

The property lives on SERVICE_CHARGE itself and not on iTableObjectSchema. Extending the interface would oblige every other class that implements it to follow, which is a separate decision. The consequence is that code holding only an interface reference does not get the new order and has to work with the concrete class. The header comment needs one more sentence so that it points to the property right where it explains the key order.

A test should read ColumnNames on a fresh process before anything touches Fields, and check all twelve names in exact sequence. It should also check that Fields still has twelve entries with COMMISSION_PCT first, that every returned name is a key in Fields, and that overwriting an element of one returned array leaves the next read intact. A removal case belongs there too, but it must put the entry back, because the map is static and would otherwise leak into other tests.

@@ -2,7 +2,8 @@
  * Describes the SERVICE_CHARGE table for Oracle 9.0.1: TableName and ObjectVersion return fixed
  * values, and Fields returns a twelve-column map that the first read fills under a lock. The list
  * is static, so all instances share one object, and any edit by a caller is seen by every other
- * caller. Entries come back in key order, so COMMISSION_PCT is first rather than ID.
+ * caller. Entries come back in key order, so COMMISSION_PCT is first rather than ID; ColumnNames
+ * gives the names in the order the columns are defined below, starting with ID.
  */
 using System;
 using BelnoLin.Data;
@@ -32,6 +33,8 @@
 
 
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
+		// Column names in the order they are added; ret itself only keeps key order.
+		private static System.Collections.Generic.List<string> columnOrder = new System.Collections.Generic.List<string>();
 		private static bool retInit = false;
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -46,21 +49,21 @@
 						// fill would add ID again and SortedList.Add would throw.
 						if(retInit == false)
 						{
-							ret.Add("ID",new FieldObjectDefinition("ID",typeof(string),System.Data.OracleClient.OracleType.NVarChar,true,15));
-							ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(string),System.Data.OracleClient.OracleType.NVarChar,false,40));
+							AddField("ID",new FieldObjectDefinition("ID",typeof(string),System.Data.OracleClient.OracleType.NVarChar,true,15));
+							AddField("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(string),System.Data.OracleClient.OracleType.NVarChar,false,40));
 							// The three Number columns each carry 22 as the last argument. String
 							// columns carry per-column values, such as 40 for DESCRIPTION and 1
 							// for the NChar column INTRASTAT_INCLUDE.
-							ret.Add("UNIT_PRICE",new FieldObjectDefinition("UNIT_PRICE",typeof(System.Decimal),System.Data.OracleClient.OracleType.Number,false,22));
-							ret.Add("TRADE_DISC_PERCENT",new FieldObjectDefinition("TRADE_DISC_PERCENT",typeof(System.Decimal),System.Data.OracleClient.OracleType.Number,false,22));
-							ret.Add("COMMISSION_PCT",new FieldObjectDefinition("COMMISSION_PCT",typeof(System.Decimal),System.Data.OracleClient.OracleType.Number,false,22));
-							ret.Add("SALES_TAX_GROUP_ID",new FieldObjectDefinition("SALES_TAX_GROUP_ID",typeof(string),System.Data.OracleClient.OracleType.NVarChar,false,15));
-							ret.Add("PRODUCT_CODE",new FieldObjectDefinition("PRODUCT_CODE",typeof(string),System.Data.OracleClient.OracleType.NVarChar,false,15));
-							ret.Add("COMMODITY_CODE",new FieldObjectDefinition("COMMODITY_CODE",typeof(string),System.Data.OracleClient.OracleType.NVarChar,false,15));
-							ret.Add("GL_REVENUE_ACCT_ID",new FieldObjectDefinition("GL_REVENUE_ACCT_ID",typeof(string),System.Data.OracleClient.OracleType.NVarChar,false,30));
-							ret.Add("VAT_CODE",new FieldObjectDefinition("VAT_CODE",typeof(string),System.Data.OracleClient.OracleType.NVarChar,false,15));
-							ret.Add("INTRASTAT_INCLUDE",new FieldObjectDefinition("INTRASTAT_INCLUDE",typeof(string),System.Data.OracleClient.OracleType.NChar,false,1));
-							ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),System.Data.OracleClient.OracleType.NVarChar,false,15));
+							AddField("UNIT_PRICE",new FieldObjectDefinition("UNIT_PRICE",typeof(System.Decimal),System.Data.OracleClient.OracleType.Number,false,22));
+							AddField("TRADE_DISC_PERCENT",new FieldObjectDefinition("TRADE_DISC_PERCENT",typeof(System.Decimal),System.Data.OracleClient.OracleType.Number,false,22));
+							AddField("COMMISSION_PCT",new FieldObjectDefinition("COMMISSION_PCT",typeof(System.Decimal),System.Data.OracleClient.OracleType.Number,false,22));
+							AddField("SALES_TAX_GROUP_ID",new FieldObjectDefinition("SALES_TAX_GROUP_ID",typeof(string),System.Data.OracleClient.OracleType.NVarChar,false,15));
+							AddField("PRODUCT_CODE",new FieldObjectDefinition("PRODUCT_CODE",typeof(string),System.Data.OracleClient.OracleType.NVarChar,false,15));
+							AddField("COMMODITY_CODE",new FieldObjectDefinition("COMMODITY_CODE",typeof(string),System.Data.OracleClient.OracleType.NVarChar,false,15));
+							AddField("GL_REVENUE_ACCT_ID",new FieldObjectDefinition("GL_REVENUE_ACCT_ID",typeof(string),System.Data.OracleClient.OracleType.NVarChar,false,30));
+							AddField("VAT_CODE",new FieldObjectDefinition("VAT_CODE",typeof(string),System.Data.OracleClient.OracleType.NVarChar,false,15));
+							AddField("INTRASTAT_INCLUDE",new FieldObjectDefinition("INTRASTAT_INCLUDE",typeof(string),System.Data.OracleClient.OracleType.NChar,false,1));
+							AddField("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),System.Data.OracleClient.OracleType.NVarChar,false,15));
 							retInit = true;
 						}
 					}
@@ -68,5 +71,26 @@
 				return ret; 
 			}
 		}
+
+		/// <summary>
+		/// Names of the columns defined here, in definition order. Each read returns a new array.
+		/// </summary>
+		public string[] ColumnNames
+		{
+			get 
+			{
+				// Reading Fields first makes sure that columnOrder has been filled.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+				// A caller may have removed a column from the shared list, so leave such names out.
+				return columnOrder.FindAll(fields.ContainsKey).ToArray();
+			}
+		}
+
+		// Only called from the fill in Fields, while the lock is held.
+		private static void AddField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name,definition);
+			columnOrder.Add(name);
+		}
 	}
 }
